In a lane chart with many narrow lanes the lane numbers become useless. They shrink with the column down to about two points, and below that they disappear without a hint. Three-digit numbers also run into each other long before that. These are the charts where a reader most needs to know which lane a mark belongs to. Lane numbers should stay legible at any density: where not every lane can carry one, number a regular, round selection and make clear which lane each number means. Charts whose numbers already fit comfortably should look as they do now.

The header band takes its font size from the column alone: the smaller of 8 and `laneSpace * 0.6`. If that is at least 2, every lane gets its number centred in a cell exactly `laneSpace` wide. If it is less than 2, nothing is drawn in the band at all. So the only answer the present code has to a narrow lane is a smaller font, and when that runs out it gives up.

That fails in two ways. The first is legibility: a size of 2 or 3 points is accepted as good enough, although nobody reads it on paper. The second is width. The size follows the column but ignores how many digits the number has. In a common sans serif face a digit is about 0.556 of the font size wide, so three digits at 0.6 of the column come to almost exactly one full column, and neighbouring numbers touch.

Two examples make this concrete, taking that digit width as an assumption about the font. With 150 lanes of 3 points each, the size works out as 1.8, the test against 2 fails, and the band stays empty. With 120 lanes of 10 points each, the size is 6 and "100" is about 10.0 points wide in a 10 point cell, so from lane 100 onwards the numbers form an unbroken string of digits.

I want to turn this around: fix a smallest size I am willing to print, and let the count of numbers give way instead. Five points is small but still readable, and it suits the 12 point band. The upper limit of 8 and the factor 0.6 stay, so every column that gives 5 points or more today keeps the same font size.

The interval between numbered lanes then follows from measurement. I measure the text of the highest lane number in the chosen font, add a gap of 2 points, and take the first of 1, 2, 5, 10, 20, 50 and so on whose columns together are wide enough. Round intervals matter because the reader has to count from the nearest number, and counting on from 45 or 50 is far easier than from 43. `MeasureString` belongs to the same graphics object that draws the text, so I need no guessed digit width in the code.

Other routes look less good. Rotating the numbers needs more height than a 12 point band gives three digits at 8 points, and it still fails once columns are narrower than the line height. Raising the threshold from 2 to 5 would only make the numbers vanish earlier. Making the band higher would take room from the grid and shift every entry, which is a large price for a labelling problem.

With 150 lanes of 3 points, the new lines use size 5. "150" is about 8.3 points wide, so 10.3 are needed; one lane gives 3, two give 6, five give 15, and the interval is 5. The band shows 1, 5, 10 and so on up to 150. With 120 lanes of 10 points, the size stays 6, about 12.0 points are needed, and the interval is 2, so the numbers stand clear of each other. With 20 lanes of 25 points, the size is 8 and about 10.9 points are needed, so the interval is 1 and the result matches today's.

The first and the last lane deserve a number even when they are no multiple of the interval, because they tell the reader where counting starts and how many lanes there are. The last one can fall right beside the last multiple, though. I therefore go from left to right, remember where the previous number ended, and leave out any that would come too close. For that check I ask for half the gap, so that a rounding error in a column that only just fits cannot drop every second number.

Once a number is wider than its lane, centring it over the first or last lane would push it past the side of the band, into whatever stands beside the chart on the page. I clamp the position to the band for that reason. In the 150 lane example, "150" would begin at about 444.3 and end at 452.7 in a band 450 points wide; clamped, it begins at about 441.7. If the whole band is narrower than a number, that number is left out.

A wide or shifted number no longer says by itself which lane it means. When the interval is more than 1, I add a short tick at the bottom of the band in the middle of each numbered lane, in the same grey and 0.25 width as the lane lines. Two points of length should stay below the digits in a 12 point band even at size 8. When every lane is numbered there are no ticks, because the number sits directly over its column and the present look should not change.

The search for an interval has to end even if `laneSpace` is zero, when no multiple is ever wide enough. I bound it by the number of lanes and fall back to that number, which still leaves the first and last lane as candidates. A chart with a single lane gets interval 1 straight away. The existing condition on the band height and on `lanesCount` being above 0 stays in front of all this, so charts without a band remain without one.

I compute everything while drawing, since measuring needs the page's graphics and `lanesCount` is a protected field that a subclass could change. `PdfRollDefectHistoryChart` derives from this class, overrides `DrawPageContent` and adds symbols and hatched rectangles; none of that involves the numbers, so it needs no change and simply gets a better header. The comments that promise plain lane numbers should mention the selection too.

Tests should pin down the 150 lane case, with 1, 5, 10 and 150 present and no number outside the band, and the 20 lane case, with every lane numbered and no ticks. A chart whose last lane sits next to a multiple, such as 151 lanes of 3 points, should omit the 151, because 150 already takes that room. A chart of zero width should finish drawing without hanging. The expected intervals depend on the font, so a test should probably measure with the same font instead of hard-coding my assumed digit width.

@@ -10,6 +10,8 @@
     /// the lane numbers on top, below it the grid, lane i in the column from PageOffset.X + i *
     /// laneSpace, entry n in the row from PageOffset.Y + n * EntryHeight. The chart is drawn when
     /// its document is saved: first the grid, then what DrawPageContent adds.
+    /// Where the lanes are too narrow to carry a legible number each, the header numbers only a
+    /// regular selection of them and marks the numbered lanes with ticks.
     /// </summary>
     public abstract class PdfLaneChart
     {
@@ -17,6 +19,22 @@
         /// Height of the band with the lane numbers; a chart lower than three bands has none.
         /// </summary>
         private const float LaneHeaderHeight = 12;
+        /// <summary>
+        /// Smallest font size of the lane numbers; narrower lanes get fewer numbers, not smaller ones.
+        /// </summary>
+        private const double LaneNumberMinFontSize = 5;
+        /// <summary>
+        /// Free space wanted between two neighbouring lane numbers.
+        /// </summary>
+        private const double LaneNumberGap = 2;
+        /// <summary>
+        /// Length of the tick between a lane number and the grid when not every lane is numbered.
+        /// </summary>
+        private const double LaneTickLength = 2;
+        /// <summary>
+        /// Steps between numbered lanes within one power of ten.
+        /// </summary>
+        private static readonly int[] LaneNumberStepFactors = { 1, 2, 5 };
 
         protected int lanesCount;
         protected int entriesCount;
@@ -30,7 +48,7 @@
         /// </summary>
         private readonly RectangleF m_GridArea;
         /// <summary>
-        /// Band of the lane numbers above the grid; zero high when there is none.
+        /// Band of the lane numbers and their ticks above the grid; zero high when there is none.
         /// </summary>
         private readonly RectangleF m_HeaderArea;
 
@@ -106,6 +124,26 @@
             graphics.Restore(state);
         }
 
+        /// <summary>
+        /// The smallest step of 1, 2, 5, 10, 20, 50... lanes that has room for a number of the given
+        /// width and the gap; the number of lanes when no such step is wide enough.
+        /// </summary>
+        private int ChooseLaneNumberStep(double numberWidth)
+        {
+            for (int decade = 1; decade < lanesCount; decade *= 10)
+            {
+                foreach (int factor in LaneNumberStepFactors)
+                {
+                    int step = decade * factor;
+                    if (step * laneSpace >= numberWidth + LaneNumberGap)
+                    {
+                        return step;
+                    }
+                }
+            }
+            return Math.Max(1, lanesCount);
+        }
+
         private void Draw(PdfPage pdfPage)
         {
             DrawGrid(pdfPage);
@@ -113,7 +151,7 @@
         }
 
         /// <summary>
-        /// The frame of the grid, the lines between the lanes and the lane numbers (from 1) above.
+        /// The frame of the grid, the lines between the lanes and above them the lane numbers that fit.
         /// </summary>
         private void DrawGrid(PdfPage pdfPage)
         {
@@ -129,16 +167,47 @@
 
             if (m_HeaderArea.Height > 0 && lanesCount > 0)
             {
-                double fontSize = Math.Min(8, laneSpace * 0.6);
-                if (fontSize >= 2)
-                {
-                    var font = PdfPage.CreateFont(fontSize, false);
-                    for (int lane = 0; lane < lanesCount; lane++)
-                    {
-                        var cell = new XRect(PageOffset.X + lane * laneSpace, m_HeaderArea.Top, laneSpace, m_HeaderArea.Height);
-                        graphics.DrawString((lane + 1).ToString(CultureInfo.InvariantCulture), font, XBrushes.Black, cell, XStringFormats.Center);
-                    }
-                }
+                DrawLaneNumbers(pdfPage);
+            }
+        }
+
+        /// <summary>
+        /// The lane numbers (from 1): the multiples of the step, the first and the last lane, each
+        /// kept inside the header and left out where it would run into the number before it.
+        /// </summary>
+        private void DrawLaneNumbers(PdfPage pdfPage)
+        {
+            var graphics = pdfPage.Graphics;
+            double fontSize = Math.Max(LaneNumberMinFontSize, Math.Min(8, laneSpace * 0.6));
+            var font = PdfPage.CreateFont(fontSize, false);
+            var tickPen = new XPen(XColors.Gray, 0.25);
+            string highest = lanesCount.ToString(CultureInfo.InvariantCulture);
+            int step = ChooseLaneNumberStep(graphics.MeasureString(highest, font).Width);
+            double nextFree = m_HeaderArea.Left;
+            for (int number = 1; number <= lanesCount; number++)
+            {
+                if (number % step != 0 && number != 1 && number != lanesCount)
+                {
+                    continue;
+                }
+
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                double width = graphics.MeasureString(text, font).Width;
+                double center = PageOffset.X + (number - 0.5) * laneSpace;
+                double left = Math.Max(m_HeaderArea.Left, Math.Min(center - width / 2, m_HeaderArea.Right - width));
+                if (left < nextFree || width > m_HeaderArea.Width)
+                {
+                    continue;
+                }
+
+                var cell = new XRect(left, m_HeaderArea.Top, width, m_HeaderArea.Height);
+                graphics.DrawString(text, font, XBrushes.Black, cell, XStringFormats.Center);
+                if (step > 1)
+                {
+                    graphics.DrawLine(tickPen, center, m_HeaderArea.Bottom - LaneTickLength, center, m_HeaderArea.Bottom);
+                }
+                // Half the gap is enough here, so that rounding drops no number the step has room for.
+                nextFree = left + width + LaneNumberGap / 2;
             }
         }
     }
